Requests to change scene while an async load is still running are thrown away today. A second request fails at once with FailLoadInProgress, so game code that asks for the next scene a little early, such as a state change that fires during a transition, loses that scene change unless it retries by hand. Requests made during a load should wait and then run in the order they were made. Code should also be able to see how many are waiting and to drop them. The old rejecting behaviour should stay available as an option.

At present LoadScene is strictly one at a time. When currentLoad is set, the request still gets its Starting state and OnStartLoad is still raised. It still goes through the scene-exists and already-active checks. Then it hits the in-progress check, gets FailLoadInProgress and goes through CompleteLoad. Because that object is not currentLoad, the running load is untouched, but the request itself is finished and gone. Only the async methods keep currentLoad set across frames, because the coroutine clears it only when the AsyncOperation reports isDone. So requests are lost only while a load started with LoadLevelAsync or LoadLevelAdditiveAsync is running. RGameState starts such loads: it loads every scene with LoadLevelAsync.

Take a Map load that is running asynchronously when LoadScene("Battle", LoadLevelAsync) arrives. Under the present lines the Battle database swap is skipped, because each swap branch requires currentLoad == null. OnStartLoad is raised for Battle. If Battle exists and is not the loaded level, it fails with FailLoadInProgress. CompleteLoad then calls Resources.UnloadUnusedAssets and raises OnCompleteLoad with the failure. Nothing ever loads Battle unless the caller notices and tries again later.

I want that request to wait its turn. The simplest shape that fits the class is a Queue<SceneLoaderObject> of pending requests, which needs System.Collections.Generic alongside the existing System.Collections import. A request that arrives while currentLoad is set is enqueued, and LoadScene returns straight away. That branch sits ahead of the database swap and ahead of the Starting and OnStartLoad lines. A queued request is therefore not checked and its database is not swapped while another scene is loading. Listeners do not hear that it started until it really starts. When it is later fed back through LoadScene with currentLoad empty, it goes through the normal path: the swap for its scene, Starting, OnStartLoad, the checks, then either the coroutine or immediate completion.

In the Map and Battle example under the new lines, the Battle request goes into the queue with no event raised, and QueuedLoadCount reads 1. When the Map coroutine finishes, CompleteLoad clears currentLoad, unloads unused assets and raises OnCompleteLoad for Map. Then it starts the queue. Battle gets its database swap, its Starting state and its OnStartLoad, passes the checks and begins its own coroutine.

Draining the queue happens at the end of CompleteLoad, after OnCompleteLoad. I put it after the listeners on purpose. A listener that reacts to a completion by calling LoadScene finds currentLoad already null, so its load starts directly and takes priority. The queue check then sees currentLoad set again and leaves the waiting requests for the next completion. Putting the drain before the listeners would make a listener's own request land behind older queued ones, which is less predictable for code that chains loads from completion handlers.

Re-entrancy is the main trap. The LoadLevel and LoadLevelAdditive methods, and every failed check, call CompleteLoad synchronously from inside LoadScene. If CompleteLoad started the next queued request directly, a queue of several such requests would nest calls as deep as the queue is long. So the drain runs as a loop guarded by a flag. While it is set, a nested CompleteLoad returns from the drain at once, and the outer loop simply moves on to the next request as long as currentLoad is still null. An async request sets currentLoad, which ends the loop. Its later completion from the coroutine finds the flag clear and carries on. The flag is reset in a finally block, so an exception thrown from a listener cannot leave the queue stuck. The method is protected virtual, like CompleteLoad, so a subclass can change how queued requests are started.

The old behaviour must not vanish for code that relies on it, so queueing is a public field, queueLoadsInProgress. It defaults to true, because not losing requests is what the class should do by default. With it set to false, the early branch is skipped and the existing in-progress check still rejects the request exactly as now. That check remains last and still leaves currentLoad alone. Its comment now says it is only reached when queueing is off. If the field is switched off while requests are already waiting, they still drain on the next completion, because the drain does not look at the field.

Callers also need some visibility and control. QueuedLoadCount reports how many requests are waiting, and IsQueued tells whether a particular SceneLoaderObject is still waiting. Loading keeps its meaning: it is true while a started request is running. Queued requests do not count until they start. I am not folding the queue into Loading, because a request can sit in the queue during the brief moment inside CompleteLoad after currentLoad is cleared. Code that reads Loading today expects it to track currentLoad, and I only extend its doc comment.

For dropping waiting requests, CancelQueuedLoads copies the queue and clears it before it completes anything. Each dropped request gets FailLoadInProgress and goes through CompleteLoad, so anything waiting on OnCompleteLoad for it still hears an outcome. That is the same result such a request would have received under the old rules, and no new result value is needed. A cancelled request never had OnStartLoad raised, which is honest, because it never started. Clearing first matters because each of those CompleteLoad calls ends by draining the queue. Without the clear, cancelling while nothing is running could start the very requests being cancelled. The method returns how many were dropped. The running load is not touched.

Several edge cases follow from checks happening at start rather than at enqueue time. A queued request for a scene that becomes the loaded level by the time it starts fails with FailSceneAlreadyActive then. A queued request for a missing scene fails with FailSceneNotFound only when its turn comes. Both failures complete synchronously, and the loop moves on to the next request. A non-async queued request also completes immediately, as non-async requests do today, so several of those in a row start back to back within one drain.

Nothing changes for callers outside the busy case. When currentLoad is null, the new branch is skipped and every line after it behaves as before. The constructor-style overload still builds a SceneLoaderObject and forwards it. RGameState's call compiles and behaves the same when nothing is loading, and the test setup that adds the component still works, because the queue is created by a field initializer.

The header comment and the Loading summary need to mention the queue. The comment on Starting and OnStartLoad needs to say that queued requests reach that point only when they start. Those comments would otherwise be misleading.

A test should pin down several things. Start an async load, request a second one, and assert that no OnStartLoad is raised for it, that QueuedLoadCount is 1, and that IsQueued is true. After the first load completes, OnCompleteLoad for the first request should come before OnStartLoad for the second. With queueLoadsInProgress set to false, the second request should still fail with FailLoadInProgress. CancelQueuedLoads should return the waiting count and complete each dropped request with that same result while leaving currentLoad alone.

@@ -1,12 +1,15 @@
 /*
  * Starts scene loads one at a time and reports each request through start and complete events. A
- * request is wrapped in a SceneLoaderObject, checked, then stored in currentLoad. Async methods
+ * request is wrapped in a SceneLoaderObject, checked, then stored in currentLoad. A request made
+ * while another load runs waits in a queue when queueLoadsInProgress is set and is started, in
+ * order, once currentLoad is cleared; otherwise it fails with FailLoadInProgress. Async methods
  * run a coroutine that tracks progress, while the other methods start the load and complete at
- * once. CompleteLoad marks the request complete, clears currentLoad when it matches, and raises
- * OnCompleteLoad, for failed requests as well.
+ * once. CompleteLoad marks the request complete, clears currentLoad when it matches, raises
+ * OnCompleteLoad, for failed requests as well, and then starts the next queued request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneLoader : MonoSingleton<SceneLoader> 
 {
@@ -16,11 +19,45 @@
 	public SceneLoaderObject currentLoad;
 	
 	/// <summary>
-	/// True from the moment a request passes the checks until CompleteLoad runs for it.
+	/// When true, a request made while another load is in progress waits in a queue and starts
+	/// after the running load completes. When false, such a request fails with FailLoadInProgress.
+	/// </summary>
+	public bool queueLoadsInProgress = true;
+	
+	/// <summary>
+	/// Requests waiting for the running load to complete, in the order they were made.
+	/// </summary>
+	protected Queue<SceneLoaderObject> pendingLoads = new Queue<SceneLoaderObject>();
+	
+	/// <summary>
+	/// Set while queued requests are being started, so completions raised during that work do not
+	/// start the queue a second time.
+	/// </summary>
+	private bool startingQueuedLoads;
+	
+	/// <summary>
+	/// True from the moment a request passes the checks until CompleteLoad runs for it. Requests
+	/// waiting in the queue do not count until they are started.
 	/// </summary>
 	public bool Loading
 	{
 		get { return (currentLoad != null); }
+	}
+	
+	/// <summary>
+	/// Number of requests waiting for the running load to complete.
+	/// </summary>
+	public int QueuedLoadCount
+	{
+		get { return pendingLoads.Count; }
+	}
+	
+	/// <summary>
+	/// True if the request is waiting in the queue and has not been started yet.
+	/// </summary>
+	public bool IsQueued(SceneLoaderObject sceneLoadObject)
+	{
+		return pendingLoads.Contains(sceneLoadObject);
 	}
 	public event OnStartLoadEvent OnStartLoad;
 	public event OnCompleteLoadEvent OnCompleteLoad;
@@ -35,6 +72,15 @@
 		Debug.Log("SceneLoader LoadScene: " + sceneLoader.sceneNameToLoad);
 		
 		SceneLoaderObject sceneLoad = sceneLoader;
+
+		// A request made while another load runs waits its turn. It is not checked, its asset
+		// database is not swapped and OnStartLoad is not raised until it is started from the queue.
+		if (currentLoad != null && queueLoadsInProgress)
+		{
+			pendingLoads.Enqueue(sceneLoad);
+			Debug.Log("SceneLoader queued: " + sceneLoad.sceneNameToLoad + " behind " + currentLoad.sceneNameToLoad + " (" + pendingLoads.Count + " waiting)");
+			return;
+		}
 
 		// The asset database swap happens before the checks below, so it also happens when the
 		// request then fails for a reason other than a load already in progress.
@@ -55,7 +101,7 @@
 		}
 		
 		// Starting is set and OnStartLoad is raised before any check, so listeners also see
-		// requests that later fail.
+		// requests that later fail. A queued request reaches this point only when it is started.
 		sceneLoad.state = SceneLoaderObjectState.Starting;
 		
 		if (OnStartLoad != null)
@@ -75,8 +121,9 @@
 			return;
 		}
 		
-		// The in-progress check comes last. The rejected request is a different object from
-		// currentLoad, so CompleteLoad leaves the running load in place.
+		// The in-progress check comes last and is reached only when queueLoadsInProgress is false.
+		// The rejected request is a different object from currentLoad, so CompleteLoad leaves the
+		// running load in place.
 		if (currentLoad != null)
 		{
 			sceneLoad.result = SceneLoaderResult.FailLoadInProgress;
@@ -152,6 +199,53 @@
 		
 		if (OnCompleteLoad != null)
 			OnCompleteLoad(_sceneLoaderCaller);
+		
+		// Listeners run first, so a load they start takes priority; the queue then waits for it.
+		this.StartNextQueuedLoad();
+	}
+	
+	/// <summary>
+	/// Starts queued requests in order while no load is running. A request that fails its checks or
+	/// completes at once is followed straight away by the next one; an async request stops the loop
+	/// until its own completion comes back.
+	/// </summary>
+	protected virtual void StartNextQueuedLoad()
+	{
+		if (startingQueuedLoads)
+			return;
+		
+		startingQueuedLoads = true;
+		try
+		{
+			while (currentLoad == null && pendingLoads.Count > 0)
+			{
+				SceneLoaderObject nextLoad = pendingLoads.Dequeue();
+				Debug.Log("SceneLoader starting queued load: " + nextLoad.sceneNameToLoad + " (" + pendingLoads.Count + " still waiting)");
+				this.LoadScene(nextLoad);
+			}
+		}
+		finally
+		{
+			startingQueuedLoads = false;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued request. Each one completes with FailLoadInProgress so listeners waiting
+	/// on it still hear back. The running load, if any, is not affected. Returns the number dropped.
+	/// </summary>
+	public virtual int CancelQueuedLoads()
+	{
+		SceneLoaderObject[] cancelled = pendingLoads.ToArray();
+		pendingLoads.Clear();
+		
+		for (int i = 0; i < cancelled.Length; i++)
+		{
+			cancelled[i].result = SceneLoaderResult.FailLoadInProgress;
+			this.CompleteLoad(cancelled[i]);
+		}
+		
+		return cancelled.Length;
 	}
 }
 /// <summary>
